The frozen-context helpers are hard to read and risky to extend. The capture step packs two or three field assignments onto each line. The metric lookup is a run of single-line `if` statements comparing string keys. The three value-migration readers each repeat the same null-guarded snapshot lookup inside nested conditional expressions. A mismatched key or a swapped upper/lower band is easy to miss in this layout.

I want these helpers rewritten in a plain, one-item-per-line style. Every key, default and fallback must stay exactly as it is today, so research output does not change.

The V251 region freezes the live profile, VWAP and auction context into each BarOfSnapshot and later reads it back. There are three pieces. V251CaptureSnapshotResearchContext builds a V251FrozenBarContext field by field and attaches it to the snapshot. V251FrozenMetric maps a string key such as "DAY_VWAP_U1" to one field of that frozen context, or returns the live value when there is none. V251DayValueMigration, V251WeekValueMigration and V251MonthValueMigration return the frozen migration text, or fall back to unifiedContext, or return "NA". Callers use the readers when they build research rows. One such row passes V251FrozenMetric("DAY_POC", V225ProfilePrice(currentDay, "POC")) and calls the three migration readers in sequence.

Nothing here is wrong in behaviour. The issue is how the code is written. In the capture method, lines like `ctx.DayPoc = V225ProfilePrice(currentDay, "POC"); ctx.DayVah = ...; ctx.DayVal = ...;` hold three statements each. That hides which fields are set and makes a missing or duplicated field hard to notice. The lookup method has the same layout: two or three `if (key == ...) return ...;` statements per line, twenty keys in all, and a final `return liveValue;`. The migration readers are single lines that combine a local declaration, a null-guarded lookup of v251ProcessingSnapshot, and a right-associative chain of two ternaries. Reading `ctx != null ? ctx.DayValueMigration : unifiedContext == null ? "NA" : unifiedContext.V251DayValueMigration` correctly takes real effort. The expression `v251ProcessingSnapshot == null ? null : v251ProcessingSnapshot.FrozenResearchContext` is written out four separate times.

For the capture, the idiom that fits is an object initializer. The method only creates the context, fills it and stores it. With an initializer each member gets its own line, and the set of fields reads as one declaration. The snapshot is still assigned only after every member value is computed. The compiler builds the object in a hidden temporary and assigns it when the initializer completes. If V225ProfilePrice or a CloneForResearch call throws partway through, snap.FrozenResearchContext stays unset, exactly as it does today with the local variable. Members are assigned in source order, and I keep the current order. That means the calls to V225ProfilePrice and V225VwapPrice also run in the same sequence as before, which matters if either helper has side effects. The initializer works because the code already assigns these members directly from this class, and an object initializer needs only that same access. I drop the local variable and assign the initializer straight to snap.FrozenResearchContext, because nothing else in the method used it.

For the lookup, the natural replacement is a switch on the key with one case per line and `default: return liveValue;`. I thought about a dictionary from key to field accessor. The code already suggests that shape, since it is a key-to-field map. But a dictionary would allocate delegates, and it would need its own static setup in a partial class I only partly control. It would also read worse than a switch for twenty fixed constants. A C# switch on string uses ordinal, case-sensitive comparison, which is the same as the current `==` comparisons. A null key matches no case and goes to default, just as `null == "DAY_POC"` is false today and the chain reaches `return liveValue;`. When the frozen context exists and the key matches, a null field is still returned as null, not as liveValue, which is what the summary above the method promises.

For the repeated snapshot lookup, I add one private read-only property inside the region. It returns the frozen context of the snapshot being processed, or null when either the snapshot or its context is missing. The lookup and all three migration readers call it. I write it with the same explicit ternary the file uses everywhere, not the null-conditional operator, because this file never uses `?.` and I want the helper to match the surrounding style and language level. I give it a V251 prefix like its neighbours, so it is unlikely to collide with a member elsewhere in the partial class.

The migration readers become three short methods. Each declares the context from the new property, returns the frozen field when the context is non-null, and otherwise returns the existing ternary on unifiedContext. Because the original nested ternary associates to the right, this early-return form is exactly equivalent. The frozen value wins whenever a frozen context exists, even if its field is null. Otherwise the live unifiedContext value is used, or "NA" when unifiedContext is null.

Here is a first example. The processing snapshot carries a frozen context whose WeekVwapUpper1 is "5012.25", and a caller passes ("WEEK_VWAP_U1", "5015.00"). Today the chain reaches the sixth line, `if (key == "WEEK_VWAP_U1") return ctx.WeekVwapUpper1;`, and returns "5012.25". After the rewrite the switch jumps to `case "WEEK_VWAP_U1": return ctx.WeekVwapUpper1;` and also returns "5012.25". With ("day_poc", "5000.00") and the same context, neither version matches the lowercase key, and both return "5000.00".

Here is a second example. v251ProcessingSnapshot is null and unifiedContext is null. Today V251MonthValueMigration evaluates ctx as null, takes the else branch, finds unifiedContext null, and returns "NA". With the new code the property returns null, the early return is skipped, and the remaining ternary returns "NA". If instead the snapshot exists and its frozen MonthValueMigration is null, both versions return null without looking at unifiedContext.

The capture summary says missing strings are replaced by fixed defaults such as "NA". That stays true, because every `?? "NA"`, `?? "HTF15_NA"`, `?? "NO_TRADE"` and `?? "NORMAL"` carries over unchanged into the initializer. The comment about the frozen migration coming from currentDay and the live fallback reading unifiedContext also stays accurate. DayValueMigration is still filled from `currentDay == null ? "NA" : currentDay.ValueMigration`. None of the existing doc comments become false, so I leave their text alone.

The edge case I watch most closely is transposition. There are twenty keys and thirty-nine frozen members, many with near-identical names such as Upper1 and Lower1, U2 and L2, VAH and VAL. A rewrite is exactly where one of these can silently swap. So I copy the key-to-field pairs in their current order and group them in the same day, week, month sequence as the capture. That way a reviewer can compare the two lists side by side. I do not add new keys. WeekVwapUpper2 and MonthVwapUpper2, for instance, are not captured, and they remain absent from both the context and the switch.

No signature changes. V251FrozenMetric still takes a key and a live value and returns a string. The three migration readers are still parameterless methods returning string. V251CaptureSnapshotResearchContext still takes the snapshot and returns nothing. Every call site keeps compiling and receives the same values. The new property is private and read-only, so nothing outside the class can see it.

A test should pin down the full mapping. For each of the twenty keys, set a distinct sentinel string in the matching frozen field and confirm that V251FrozenMetric returns that string. Also confirm that an unknown key, a null key and a differently cased key all return the live value. A second test should check that a frozen field holding null is returned as null and not replaced by the live value. The migration readers need three cases: frozen context present, frozen context absent with unifiedContext present, and both absent giving "NA". A capture test should check that each default is applied when its source is null.

The result is longer than the compressed version, but each line now does one thing. The key table can be read as a table. The repeated snapshot lookup lives in one place. Emitted research rows and semantic hashes stay identical.

@@ -245,6 +245,15 @@
 
         #region V251 frozen causal BarsAgo context helpers
         /// <summary>
+        /// The frozen context carried by the snapshot being processed, or null when there is no
+        /// snapshot or the snapshot carries no frozen context.
+        /// </summary>
+        private V251FrozenBarContext V251ActiveFrozenContext
+        {
+            get { return v251ProcessingSnapshot == null ? null : v251ProcessingSnapshot.FrozenResearchContext; }
+        }
+
+        /// <summary>
         /// Freezes the live context at this bar into the snapshot, cloning the unified and
         /// strongest-edge state. Missing strings are replaced by fixed defaults such as "NA", so
         /// later reads never see null from a missing source.
@@ -252,34 +261,50 @@
         private void V251CaptureSnapshotResearchContext(BarOfSnapshot snap)
         {
             if (snap == null) return;
-            V251FrozenBarContext ctx = new V251FrozenBarContext();
-            ctx.Core = unifiedContext == null ? null : unifiedContext.CloneForResearch();
-            ctx.StrongestEdge = strongestEdgeState == null ? null : strongestEdgeState.CloneForResearch();
-            ctx.Htf15Ready = v221Htf15Ready;
-            ctx.Htf15Side = v221Htf15TrendSide;
-            ctx.Htf15Score = v221Htf15TrendScore;
-            ctx.Htf15Structure = v221Htf15Structure ?? "HTF15_NA";
-            ctx.AuctionRegime = auctionRegimeState ?? "NA";
-            ctx.Acceptance = acceptanceState ?? "NA";
-            ctx.Inventory = inventoryState ?? "NA";
-            ctx.Initiative = initiativeState ?? "NA";
-            ctx.TradeBias = tradeBias ?? "NO_TRADE";
-            ctx.DayValueMigration = currentDay == null ? "NA" : currentDay.ValueMigration;
-            ctx.WeekValueMigration = currentWeek == null ? "NA" : currentWeek.ValueMigration;
-            ctx.MonthValueMigration = currentMonth == null ? "NA" : currentMonth.ValueMigration;
-            ctx.VolumeImpactTag = lastVolumeImpactTag ?? "NORMAL";
-            ctx.VolumeImpactScore = lastVolumeImpactScore;
-            ctx.VolumeImpactDirection = lastVolumeImpactDirection;
-            ctx.VolumeImpactContinuation = lastVolumeImpactContinuation;
-            ctx.VolumeImpactReversalRisk = lastVolumeImpactReversalRisk;
-            ctx.DayPoc = V225ProfilePrice(currentDay, "POC"); ctx.DayVah = V225ProfilePrice(currentDay, "VAH"); ctx.DayVal = V225ProfilePrice(currentDay, "VAL");
-            ctx.WeekPoc = V225ProfilePrice(currentWeek, "POC"); ctx.WeekVah = V225ProfilePrice(currentWeek, "VAH"); ctx.WeekVal = V225ProfilePrice(currentWeek, "VAL");
-            ctx.MonthPoc = V225ProfilePrice(currentMonth, "POC"); ctx.MonthVah = V225ProfilePrice(currentMonth, "VAH"); ctx.MonthVal = V225ProfilePrice(currentMonth, "VAL");
-            ctx.DayVwap = V225VwapPrice(currentDayVwap, 0); ctx.DayVwapUpper1 = V225VwapPrice(currentDayVwap, 1); ctx.DayVwapLower1 = V225VwapPrice(currentDayVwap, -1);
-            ctx.DayVwapUpper2 = V225VwapPrice(currentDayVwap, 2); ctx.DayVwapLower2 = V225VwapPrice(currentDayVwap, -2);
-            ctx.WeekVwap = V225VwapPrice(currentWeekVwap, 0); ctx.WeekVwapUpper1 = V225VwapPrice(currentWeekVwap, 1); ctx.WeekVwapLower1 = V225VwapPrice(currentWeekVwap, -1);
-            ctx.MonthVwap = V225VwapPrice(currentMonthVwap, 0); ctx.MonthVwapUpper1 = V225VwapPrice(currentMonthVwap, 1); ctx.MonthVwapLower1 = V225VwapPrice(currentMonthVwap, -1);
-            snap.FrozenResearchContext = ctx;
+            // The initializer fills a temporary in source order, so the snapshot only receives the
+            // context once every member has been computed.
+            snap.FrozenResearchContext = new V251FrozenBarContext
+            {
+                Core = unifiedContext == null ? null : unifiedContext.CloneForResearch(),
+                StrongestEdge = strongestEdgeState == null ? null : strongestEdgeState.CloneForResearch(),
+                Htf15Ready = v221Htf15Ready,
+                Htf15Side = v221Htf15TrendSide,
+                Htf15Score = v221Htf15TrendScore,
+                Htf15Structure = v221Htf15Structure ?? "HTF15_NA",
+                AuctionRegime = auctionRegimeState ?? "NA",
+                Acceptance = acceptanceState ?? "NA",
+                Inventory = inventoryState ?? "NA",
+                Initiative = initiativeState ?? "NA",
+                TradeBias = tradeBias ?? "NO_TRADE",
+                DayValueMigration = currentDay == null ? "NA" : currentDay.ValueMigration,
+                WeekValueMigration = currentWeek == null ? "NA" : currentWeek.ValueMigration,
+                MonthValueMigration = currentMonth == null ? "NA" : currentMonth.ValueMigration,
+                VolumeImpactTag = lastVolumeImpactTag ?? "NORMAL",
+                VolumeImpactScore = lastVolumeImpactScore,
+                VolumeImpactDirection = lastVolumeImpactDirection,
+                VolumeImpactContinuation = lastVolumeImpactContinuation,
+                VolumeImpactReversalRisk = lastVolumeImpactReversalRisk,
+                DayPoc = V225ProfilePrice(currentDay, "POC"),
+                DayVah = V225ProfilePrice(currentDay, "VAH"),
+                DayVal = V225ProfilePrice(currentDay, "VAL"),
+                WeekPoc = V225ProfilePrice(currentWeek, "POC"),
+                WeekVah = V225ProfilePrice(currentWeek, "VAH"),
+                WeekVal = V225ProfilePrice(currentWeek, "VAL"),
+                MonthPoc = V225ProfilePrice(currentMonth, "POC"),
+                MonthVah = V225ProfilePrice(currentMonth, "VAH"),
+                MonthVal = V225ProfilePrice(currentMonth, "VAL"),
+                DayVwap = V225VwapPrice(currentDayVwap, 0),
+                DayVwapUpper1 = V225VwapPrice(currentDayVwap, 1),
+                DayVwapLower1 = V225VwapPrice(currentDayVwap, -1),
+                DayVwapUpper2 = V225VwapPrice(currentDayVwap, 2),
+                DayVwapLower2 = V225VwapPrice(currentDayVwap, -2),
+                WeekVwap = V225VwapPrice(currentWeekVwap, 0),
+                WeekVwapUpper1 = V225VwapPrice(currentWeekVwap, 1),
+                WeekVwapLower1 = V225VwapPrice(currentWeekVwap, -1),
+                MonthVwap = V225VwapPrice(currentMonthVwap, 0),
+                MonthVwapUpper1 = V225VwapPrice(currentMonthVwap, 1),
+                MonthVwapLower1 = V225VwapPrice(currentMonthVwap, -1)
+            };
         }
 
         /// <summary>
@@ -289,24 +314,55 @@
         /// </summary>
         private string V251FrozenMetric(string key, string liveValue)
         {
-            V251FrozenBarContext ctx = v251ProcessingSnapshot == null ? null : v251ProcessingSnapshot.FrozenResearchContext;
+            V251FrozenBarContext ctx = V251ActiveFrozenContext;
             if (ctx == null) return liveValue;
-            if (key == "DAY_POC") return ctx.DayPoc; if (key == "DAY_VAH") return ctx.DayVah; if (key == "DAY_VAL") return ctx.DayVal;
-            if (key == "WEEK_POC") return ctx.WeekPoc; if (key == "WEEK_VAH") return ctx.WeekVah; if (key == "WEEK_VAL") return ctx.WeekVal;
-            if (key == "MONTH_POC") return ctx.MonthPoc; if (key == "MONTH_VAH") return ctx.MonthVah; if (key == "MONTH_VAL") return ctx.MonthVal;
-            if (key == "DAY_VWAP") return ctx.DayVwap; if (key == "DAY_VWAP_U1") return ctx.DayVwapUpper1; if (key == "DAY_VWAP_L1") return ctx.DayVwapLower1;
-            if (key == "DAY_VWAP_U2") return ctx.DayVwapUpper2; if (key == "DAY_VWAP_L2") return ctx.DayVwapLower2;
-            if (key == "WEEK_VWAP") return ctx.WeekVwap; if (key == "WEEK_VWAP_U1") return ctx.WeekVwapUpper1; if (key == "WEEK_VWAP_L1") return ctx.WeekVwapLower1;
-            if (key == "MONTH_VWAP") return ctx.MonthVwap; if (key == "MONTH_VWAP_U1") return ctx.MonthVwapUpper1; if (key == "MONTH_VWAP_L1") return ctx.MonthVwapLower1;
-            return liveValue;
+            switch (key)
+            {
+                case "DAY_POC": return ctx.DayPoc;
+                case "DAY_VAH": return ctx.DayVah;
+                case "DAY_VAL": return ctx.DayVal;
+                case "WEEK_POC": return ctx.WeekPoc;
+                case "WEEK_VAH": return ctx.WeekVah;
+                case "WEEK_VAL": return ctx.WeekVal;
+                case "MONTH_POC": return ctx.MonthPoc;
+                case "MONTH_VAH": return ctx.MonthVah;
+                case "MONTH_VAL": return ctx.MonthVal;
+                case "DAY_VWAP": return ctx.DayVwap;
+                case "DAY_VWAP_U1": return ctx.DayVwapUpper1;
+                case "DAY_VWAP_L1": return ctx.DayVwapLower1;
+                case "DAY_VWAP_U2": return ctx.DayVwapUpper2;
+                case "DAY_VWAP_L2": return ctx.DayVwapLower2;
+                case "WEEK_VWAP": return ctx.WeekVwap;
+                case "WEEK_VWAP_U1": return ctx.WeekVwapUpper1;
+                case "WEEK_VWAP_L1": return ctx.WeekVwapLower1;
+                case "MONTH_VWAP": return ctx.MonthVwap;
+                case "MONTH_VWAP_U1": return ctx.MonthVwapUpper1;
+                case "MONTH_VWAP_L1": return ctx.MonthVwapLower1;
+                default: return liveValue;
+            }
         }
         /// <summary>
         /// The frozen value comes from currentDay when it was captured, while the live fallback
         /// reads unifiedContext. "NA" is returned when neither exists.
         /// </summary>
-        private string V251DayValueMigration() { V251FrozenBarContext ctx = v251ProcessingSnapshot == null ? null : v251ProcessingSnapshot.FrozenResearchContext; return ctx != null ? ctx.DayValueMigration : unifiedContext == null ? "NA" : unifiedContext.V251DayValueMigration; }
-        private string V251WeekValueMigration() { V251FrozenBarContext ctx = v251ProcessingSnapshot == null ? null : v251ProcessingSnapshot.FrozenResearchContext; return ctx != null ? ctx.WeekValueMigration : unifiedContext == null ? "NA" : unifiedContext.V251WeekValueMigration; }
-        private string V251MonthValueMigration() { V251FrozenBarContext ctx = v251ProcessingSnapshot == null ? null : v251ProcessingSnapshot.FrozenResearchContext; return ctx != null ? ctx.MonthValueMigration : unifiedContext == null ? "NA" : unifiedContext.V251MonthValueMigration; }
+        private string V251DayValueMigration()
+        {
+            V251FrozenBarContext ctx = V251ActiveFrozenContext;
+            if (ctx != null) return ctx.DayValueMigration;
+            return unifiedContext == null ? "NA" : unifiedContext.V251DayValueMigration;
+        }
+        private string V251WeekValueMigration()
+        {
+            V251FrozenBarContext ctx = V251ActiveFrozenContext;
+            if (ctx != null) return ctx.WeekValueMigration;
+            return unifiedContext == null ? "NA" : unifiedContext.V251WeekValueMigration;
+        }
+        private string V251MonthValueMigration()
+        {
+            V251FrozenBarContext ctx = V251ActiveFrozenContext;
+            if (ctx != null) return ctx.MonthValueMigration;
+            return unifiedContext == null ? "NA" : unifiedContext.V251MonthValueMigration;
+        }
         #endregion
 
     }
